When a run ends, the menu music keeps whatever pitch the run had built up. After a fast run, the title theme on game over and the shop music play sped up, and they stay that way until the next run starts. Menu tracks should start at normal pitch. In-run theme changes should keep the raised pitch. Projects that prefer the current behaviour should be able to switch the reset off.

Today `PlayTitleTheme` sets the title clip and the volume, then restarts the source, but it never touches `audio.pitch` or `goalPitch`. The only place that brings pitch back to 1 is `onPrepareRun`. After a run, `goalPitch` stays at its last in-run value. The continuous branch in Update only runs in the playing state, and the progressive branch only changes the goal while playing. In menus, then, pitch never falls back and only keeps easing toward the old goal. The title theme simply plays at the old speed. The same thing happens when the fade-out swaps in `_nextMusic` for the title or shop track: it calls `Play` on the new clip at the current pitch.

I want one small helper that sets `audio.pitch`, `goalPitch` and `progress` back to their starting values, as `onPrepareRun` does. It is gated by a new public flag, exposed as a field plus a property in the same style as the other pitch switches. I call the helper in two places. The first is `PlayTitleTheme`, which covers the startMenu and gameOver transitions. The second is the clip swap in `fadeOutMusic`, but only when `_nextMusic` equals `titleMusic` or `charShopMusic`. That second call covers the fade to the title after the mission report and the fade into the shop. Theme changes during a run also go through that swap with a road theme's BGM, and those must keep their raised pitch. For that reason the check matches the two menu track names rather than resetting on every swap.

I considered easing the pitch back instead of snapping it, by only lowering `goalPitch`. I rejected that for two reasons. With the default `pitchLerp` of 25, Update closes only a tiny share of the gap each frame, so the title would sound wrong for a long time. Also, the title and the shop track restart from the beginning anyway, so a clean start at pitch 1 is what a listener expects. Snapping `goalPitch` to 1 as well means pitch equals goal afterwards, so the lerp in Update does nothing until gameplay changes the goal again.

Edge cases. If `charShopMusic` or `titleMusic` is empty, a non-empty `_nextMusic` never matches it, so no reset happens by accident. When `_nextMusic` is empty, the swap block is skipped entirely. The flag defaults to on, because the stale pitch is clearly unintended. Turning it off gives back exactly today's behaviour. The callers that check the menu volume and the shop clip name and playing state are unaffected, since only pitch and progress change.

Example: continuous mode with maxPitch 1.5, start speed 10, max speed 30, and a run ending at speed 20. That leaves pitch and goal near 1.25. On gameOver today, the title plays at about 1.25 and stays there. With the change, it plays at 1 and the goal is 1. Entering the character store by a fade from a track at 1.25 now starts `bgm_shop` at 1 instead of 1.25. A test should set pitch and `goalPitch` high, trigger gameOver, and assert that `audio.pitch` is 1. A second test should check that a theme change during play keeps the raised pitch.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// When set, pitch, goal pitch and loop progress go back to normal whenever the title theme or
+    /// the shop music starts, so menu music does not keep the speed-up of the last run.
+    /// </summary>
+    public bool resetPitchOnMenuMusic = true;
+
+    public bool ResetPitchOnMenuMusic
+    {
+        get { return resetPitchOnMenuMusic; }
+        set { resetPitchOnMenuMusic = value; }
+    }
+
+    /// <summary>
     /// In progressive mode, the largest pitch rise allowed at one loop of the clip; the goal is
     /// clamped to the current pitch plus this value.
     /// </summary>
@@ -129,13 +141,30 @@
 	}
 
     /// <summary>
+    /// Puts pitch, goal pitch and loop progress back to their run-start values when
+    /// resetPitchOnMenuMusic is set.
+    /// </summary>
+    private void ResetMenuPitch()
+    {
+        if (!resetPitchOnMenuMusic)
+        {
+            return;
+        }
+
+        this.audio.pitch = 1f;
+        this.goalPitch = 1f;
+        this.progress = 0f;
+    }
+
+    /// <summary>
     /// Sets the title clip and volume, then restarts it looping; the fade flags are left as they
-    /// are.
+    /// are, and pitch goes back to normal when resetPitchOnMenuMusic is set.
     /// </summary>
     private void PlayTitleTheme()
     {
         audio.volume = gameDataManager.GetSettingMusicVolume();
         audio.clip = AudioContainer.getAudioClip(titleMusic);
+        ResetMenuPitch();
         audio.Stop();
         audio.loop = true;
         audio.Play();      
@@ -192,6 +221,11 @@
             if (!string.IsNullOrEmpty(_nextMusic))
             {   
                 this.audio.clip = AudioContainer.getMusic(_nextMusic);
+                // Menu tracks start at normal pitch; theme changes during a run keep the raised one.
+                if (_nextMusic == titleMusic || _nextMusic == charShopMusic)
+                {
+                    ResetMenuPitch();
+                }
                 this.audio.Play();
                 _isFadingInMusic = true;
             }
